The macro script file type spells out the same entity type test, with the same exception and message, in every method that reads the file name from a udi, and the "macroscript" name is typed again each time as well as in the class attribute. Nothing ties the test to the use of the id, so a new or edited method can easily skip it or drift from the others. We want the rule and the name each stated once, with the id obtained only after the check. Callers must see no difference: same results, same exceptions and messages, same order of checks.

Six methods here, GetStream, GetLength, SetStream, GetVirtualPath, Set and GetPhysicalPath, have the same shape. Each compares udi.EntityType with "macroscript", throws InvalidEntityTypeException with an interpolated message if they differ, and then passes udi.Id to either the file service or the macro scripts file system. The guard is identical text in all six, and the only real content of each method, apart from the CanSetPhysical test in Set, is the single call after it.

The literal itself appears seven times: once in the FileUdi attribute and once per guard. These have to agree, because a class registered for one entity type that tests for another would refuse every udi it is handed. Today that agreement rests on careful typing. A typo in one guard would compile and would only break the one operation it sits in and any that delegate to it, which is an awkward kind of fault to trace.

The deeper awkwardness is that the check and the use of the id are unrelated statements. udi.Id is reachable whether or not the guard has run, and the comment in GetStream has to ask the reader to believe that every method does it. I would rather have the shape of the code carry that promise: a method that wants the file's id asks for it through one helper, and the helper does not hand it over until the entity type has been accepted.

So I add a private static GetValidatedId that takes the udi, throws for a wrong type and otherwise returns udi.Id. A void helper that only checks would remove the repeated text too, but it would leave the same gap, since forgetting to call it still compiles and still works for well-formed input. Returning the id makes the checked route also the natural one. It can be static because it needs nothing but the udi and the constant.

I keep the result in a local instead of nesting the helper in the final call. In GetVirtualPath, writing the helper inside the GetUrl argument would make C# evaluate _fsmgr.MacroScriptsFileSystem first and the check second. That property probably has no interesting side effects, but the present code tests the type before it touches the file system at all, and the comment in GetStream says as much. A separate statement keeps that order exactly, and it reads the same way in all six methods.

For the name, I introduce a constant, UdiEntityType, and use it both in the helper and in the attribute. An attribute argument must be a compile-time constant, which a const string satisfies, so the attribute receives the same value as before. The attribute sits outside the class body, so it has to qualify the name with the class, and I make the constant internal instead of private so that access from there is not in question. The class is internal anyway, so this exposes nothing outside the assembly.

Take a udi of type "macroscript" with the id "List.cshtml". At present GetLength finds the types equal and calls GetMacroScriptFileSize("List.cshtml"). Afterwards GetValidatedId finds them equal, returns "List.cshtml", and the same call is made with the same argument. Now take type "stylesheet" with id "site.css". At present GetLength throws InvalidEntityTypeException with the message Unexpected entity type "stylesheet". and never reaches the service. Afterwards the helper throws the same exception type with the same message, again before the service is called. Only the top stack frame differs.

Set needs a little care because it has a check of its own in front. When CanSetPhysical is false it throws NotSupportedException before looking at the entity type, so a "stylesheet" udi on such a file system gets NotSupportedException and not the entity type error. I leave that test where it is and call the helper after it, so the precedence holds. A null udi still ends in a NullReferenceException when its EntityType is read, just one frame deeper; adding an argument check would change what callers get, and that is not the aim here.

The comment in GetStream describes a rule for the whole class, so it belongs with the helper now that the check lives there. I reword it to say that methods take the id from this helper before touching storage. Leaving it in GetStream would make it speak of a check that is no longer on the next line.

Tests should pin down the behaviour that must not move. For each of the six methods, a udi of another type should raise InvalidEntityTypeException with the exact message, and neither the file service nor the file system should be called, apart from the CanAddPhysical read in Set. A matching udi should pass its id through unchanged. One further case should cover Set with a wrong type while CanSetPhysical is false, expecting NotSupportedException. It is also worth asserting that the entity type on the attribute is still "macroscript", since whatever discovers file types probably relies on it.

@@ -18,9 +18,13 @@
 
 namespace Umbraco.Deploy.Files
 {
-    [FileUdi("macroscript")]
+    [FileUdi(MacroScriptFileType.UdiEntityType)]
     internal class MacroScriptFileType : IFileType
     {
+        // The one entity type this class handles. The attribute above and the check in
+        // GetValidatedId both use it, so the two cannot disagree.
+        internal const string UdiEntityType = "macroscript";
+
         private readonly FileSystemProviderManager _fsmgr;
         private readonly IFileService _fileService;
 
@@ -32,11 +36,8 @@
 
         public Stream GetStream(StringUdi udi)
         {
-            // Each method that takes a udi runs this check, either directly or through the method
-            // it delegates to, so a udi of any other entity type fails before storage is touched.
-            if (udi.EntityType != "macroscript") throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
-
-            return _fileService.GetMacroScriptFileContentStream(udi.Id);
+            var id = GetValidatedId(udi);
+            return _fileService.GetMacroScriptFileContentStream(id);
         }
 
         public Task<Stream> GetStreamAsync(StringUdi udi, CancellationToken token)
@@ -56,23 +57,20 @@
 
         public long GetLength(StringUdi udi)
         {
-            if (udi.EntityType != "macroscript") throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
-
-            return _fileService.GetMacroScriptFileSize(udi.Id);
+            var id = GetValidatedId(udi);
+            return _fileService.GetMacroScriptFileSize(id);
         }
 
         public void SetStream(StringUdi udi, Stream stream)
         {
-            if (udi.EntityType != "macroscript") throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
-
-            _fileService.SetMacroScriptFileContent(udi.Id, stream);
+            var id = GetValidatedId(udi);
+            _fileService.SetMacroScriptFileContent(id, stream);
         }
 
         public string GetVirtualPath(StringUdi udi)
         {
-            if (udi.EntityType != "macroscript") throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
-
-            return _fsmgr.MacroScriptsFileSystem.GetUrl(udi.Id);
+            var id = GetValidatedId(udi);
+            return _fsmgr.MacroScriptsFileSystem.GetUrl(id);
         }
 
         public Task SetStreamAsync(StringUdi udi, Stream stream, CancellationToken token)
@@ -92,16 +90,25 @@
             if (!CanSetPhysical)
                 throw new NotSupportedException();
 
-            if (udi.EntityType != "macroscript") throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
-
-            _fsmgr.MacroScriptsFileSystem.AddFile(udi.Id, path, copy);
+            var id = GetValidatedId(udi);
+            _fsmgr.MacroScriptsFileSystem.AddFile(id, path, copy);
         }
 
         public string GetPhysicalPath(StringUdi udi)
         {
-            if (udi.EntityType != "macroscript") throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
+            var id = GetValidatedId(udi);
+            return _fsmgr.MacroScriptsFileSystem.GetFullPath(id);
+        }
 
-            return _fsmgr.MacroScriptsFileSystem.GetFullPath(udi.Id);
+        // Returns the id that names the file, once the udi is known to be a macro script udi.
+        // Methods take the id from here, in a statement of its own, and not from udi.Id, so a
+        // udi of any other entity type fails before storage is touched.
+        private static string GetValidatedId(StringUdi udi)
+        {
+            if (udi.EntityType != UdiEntityType)
+                throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
+
+            return udi.Id;
         }
     }
 }
